In the country border and guild territory, the action button does not go to the closest object. A fixed order of kinds decides, then list order, and the first pick keeps the button until it goes out of reach, even when the player stands right beside something else.

The button should go to the closest usable object, measured from its edge, whatever its kind. It should move when another object becomes clearly closer, without flickering between two at similar distances. Ties keep today's order. Objects whose button is withheld, and inactive real-time objects, should no longer claim the spot.

UpdateActBtn works in two stages. It first looks at whatever m_nearObj holds, and if that object is still clickable and in reach it returns straight away. Only when nothing is held does it search, calling the checks for NPC, building, collection and real-time objects in turn. Each check begins by returning if m_nearObj is already set, so the first kind with anything in reach wins outright.

Inside each check the rule is also first match. The scene object check sets m_nearObj to the first clickable entry within m_actRadius plus its Radius and returns, and the real-time check does the same over its temporary list. Distance only ever answers whether an object is in reach and never how it compares with another, which is odd for a field called m_nearObj.

A concrete case: take m_actRadius as 2, an NPC with Radius 1 at distance 2.75, and a collection object with Radius 0.5 at distance 1. Both are in reach, since the limits are 3 and 2.5. Today the NPC check runs first, takes the NPC and blocks the collection check. The player stands next to the collectable and gets the NPC button, and has to back away from the NPC to change that.

Comparing objects fairly needs a measure that agrees with reach. Reach already adds the object's own Radius, so I compare the gap to the edge, which is distance minus Radius. In the example the NPC's gap is 1.75 and the collectable's is 0.5, so the collectable wins. Comparing centre distances instead would penalise large objects such as buildings, which can be within touching distance while their centre is far away. A gap can be negative when the player is inside the radius, and the comparison still orders such objects correctly.

Picking the closest only when nothing is held would fix half the problem. As the player walks through a cluster, the first object to come into reach would still keep the button until it dropped out. So the held object must also be open to challenge, which means replacing the two early returns with a record of the held object's gap and always going on to the search.

An open challenge brings back the risk the early returns guard against, namely the button jumping between two objects at nearly equal distance. I therefore ask a challenger to be closer by more than a margin of 0.5 units. The search starts from a best gap equal to the held gap minus that margin and accepts only strictly smaller values. When nothing is held the held gap is infinite, and subtracting the margin leaves it infinite, so any object in reach qualifies and no separate path is needed.

With numbers: suppose the NPC is held at a gap of 1 and a collectable sits at 0.75. The threshold is 0.5, so the NPC keeps the button. If the player moves so that the gaps are 1.5 and 0.5, the threshold is 1 and the button moves to the collectable. To win it back the NPC must then get below the collectable's gap minus 0.5, so small movements around the midpoint cannot toggle it. The held object also turns up in the search, but its own gap can never be below its own threshold, so it never replaces itself.

The checks stop writing m_nearObj and sending events themselves. They only report the best candidate and lower the shared best gap, and UpdateActBtn acts once at the end. Letting each check claim the slot immediately would be a smaller change, but one call could then show an NPC button, hide it and show another. Because each later check must strictly beat the best gap so far, equal gaps still resolve as NPC, building, collection, then real-time objects. A real-time result, when there is one, has already beaten the scene objects, so testing it first at the end is right.

Changing holder needs the same cleanup as losing one: send SceneObjectType.None, call CloseNpcClickFx if it is a SceneNPC, and clear the field. That now happens on three occasions, so it belongs in one helper. The helper does nothing when the slot is empty, so an object dropped for being out of reach and then replaced in the same call still produces one hide followed by one show. The branch for unknown types keeps its own two lines.

The withheld button matters more once distance decides. At present m_nearObj is set before showsoEType is consulted, so an RID 25 object without a button still occupies the slot. Under a closest-wins rule it could even take the button away from a visible NPC and show nothing. I accept a candidate only when showsoEType is true. As a bonus, if the button becomes available while the player is already standing there, the next call finds the object and shows it. An RID 25 object that already holds the slot is still judged only by clickability and reach.

That does mean m_nearObj can be empty beside such an object where it is set today. Whatever reads the field is probably tied to the action button, but I still have to check that nothing uses it to detect an RID 25 object with no button.

Real-time objects have a similar mismatch. The held check drops an RTObject whose GameObject is inactive, yet the search never tests activeSelf, so an inactive but clickable one can be picked in one call and dropped in the next. With distance deciding, it could also displace something the player can actually see. The search therefore requires the object to be active. The in-reach comparisons themselves are left as they are, so the pick and drop limits still meet at the same distance.

The cost is that the search now runs on every call that gets past the scene test, including while an object is held, and the real-time check builds its temporary list each time. Today that already happens on every call with nothing in reach, so the worst case is no heavier. SceneManager calls UpdateActBtn with no arguments and that stays so. The two private checks change name and signature, so I have to make sure no other part of the class calls them.

Tests should pin the first example, where the collectable must win over the NPC, and an exact tie, where the NPC must. They should hold an object against a challenger whose gap is smaller by exactly 0.5 and release it to one that is closer by more, expecting one None event and then one show event. I would also cover an inactive real-time object and an RID 25 object without a button, each beside a usable NPC that is further away, where the NPC must get the button.

@@ -37,9 +37,10 @@
         if (selfObj == null)
             return;
 
-        // An object picked on an earlier call is kept while it stays usable; the early returns
-        // below stop any new search, so the button does not jump between objects that are both in
-        // reach.
+        // An object picked on an earlier call keeps the button while it stays usable, unless the
+        // search below finds one that is clearly closer. A gap is the distance to an object's edge;
+        // heldGap stays infinite when nothing is held.
+        float heldGap = float.PositiveInfinity;
         if (selfObj.m_nearObj != null)
         {
             if(selfObj.m_nearObj is SceneObject)
@@ -49,15 +50,10 @@
                 // 1, a distance of 3 keeps the object and 3.5 drops it.
                 if (!so.CanClick || m_actRadius + so.Radius < Vector3.Distance(selfObj.transform.position, so.transform.position))
                 {
-                    // Sending SceneObjectType.None tells the UI to hide the action button before
-                    // the search below picks a replacement.
-                    EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, SceneObjectType.None);
-                    if(selfObj.m_nearObj is SceneNPC)
-                        ((SceneNPC)selfObj.m_nearObj).CloseNpcClickFx();
-                    selfObj.m_nearObj = null;
+                    DropNearObj(selfObj);
                 }
                 else
-                    return;
+                    heldGap = Vector3.Distance(selfObj.transform.position, so.transform.position) - so.Radius;
             }
             else if (selfObj.m_nearObj is RTObject)
             {
@@ -66,11 +62,10 @@
                 // its GameObject is inactive or it can no longer be clicked.
                 if(rto != null && !rto.gameObject.activeSelf || !rto.CanClick || m_actRadius + rto.Radius < Vector3.Distance(selfObj.transform.position, rto.transform.position))
                 {
-                    EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, SceneObjectType.None);
-                    selfObj.m_nearObj = null;
+                    DropNearObj(selfObj);
                 }
                 else
-                    return;
+                    heldGap = Vector3.Distance(selfObj.transform.position, rto.transform.position) - rto.Radius;
             }
             else
             {
@@ -80,34 +75,53 @@
             }
         }
 
-        // now no objects near, check other
-        if (selfObj.m_nearObj == null)
-        {
-            // check near NPC
-            CheckShowObjectActBtn(selfObj, SceneObjectType.NPC, SceneObjectType.NPC);
-
-            // check near Building
-            CheckShowObjectActBtn(selfObj, SceneObjectType.Building, SceneObjectType.NPC);
-
-            // check near Collection
-            CheckShowObjectActBtn(selfObj, SceneObjectType.Collection, SceneObjectType.Collection);
-
-            // check near RTMonster
-            CheckShowRTMonsterActBtn(selfObj);
-        }
-    }
-    
-    /// <summary>
-    /// Scans one manager's objects in m_objectsKey order and takes the first clickable one within
-    /// reach as m_nearObj; soEType is the button type sent to the UI, which is why buildings show
-    /// the NPC button. It does nothing when something was already picked, so the call order in
-    /// UpdateActBtn sets priority: NPC, building, collection, then real-time objects.
-    /// </summary>
-    private void CheckShowObjectActBtn(SceneSelf self, SceneObjectType soType, SceneObjectType soEType)
-    {
-        if (self.m_nearObj != null)
-            return;
-
+        // Another object must be closer than the held one by more than this to take the button, so
+        // it does not flicker between two objects at similar distances.
+        const float switchMargin = 0.5f;
+        float bestGap = heldGap - switchMargin;
+        SceneObject nearSo = null;
+        SceneObjectType nearEType = SceneObjectType.None;
+
+        // Each check must beat the best gap so far, so on equal gaps the earlier kind wins.
+        CheckNearObject(selfObj, SceneObjectType.NPC, SceneObjectType.NPC, ref bestGap, ref nearSo, ref nearEType);
+        CheckNearObject(selfObj, SceneObjectType.Building, SceneObjectType.NPC, ref bestGap, ref nearSo, ref nearEType);
+        CheckNearObject(selfObj, SceneObjectType.Collection, SceneObjectType.Collection, ref bestGap, ref nearSo, ref nearEType);
+        RTObject nearRto = CheckNearRTMonster(selfObj, ref bestGap);
+
+        if (nearRto != null)
+        {
+            DropNearObj(selfObj);
+            selfObj.m_nearObj = nearRto;
+            EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, SceneObjectType.RTMonster, nearRto);
+        }
+        else if (nearSo != null)
+        {
+            DropNearObj(selfObj);
+            selfObj.m_nearObj = nearSo;
+            EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, nearEType, nearSo);
+        }
+    }
+    
+    /// <summary>
+    /// Tells the UI to hide the action button and clears m_nearObj; does nothing when it is empty.
+    /// </summary>
+    private void DropNearObj(SceneSelf self)
+    {
+        if (self.m_nearObj == null)
+            return;
+        EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, SceneObjectType.None);
+        if(self.m_nearObj is SceneNPC)
+            ((SceneNPC)self.m_nearObj).CloseNpcClickFx();
+        self.m_nearObj = null;
+    }
+    
+    /// <summary>
+    /// Looks in one manager for a clickable object within reach whose gap is below bestGap, and
+    /// reports the closest through the ref arguments, which stay unchanged when there is none.
+    /// soEType is the button type for the UI, which is why buildings show the NPC button.
+    /// </summary>
+    private void CheckNearObject(SceneSelf self, SceneObjectType soType, SceneObjectType soEType, ref float bestGap, ref SceneObject nearSo, ref SceneObjectType nearEType)
+    {
         // A missing manager for this type is skipped and the later checks still run.
         SceneObjectManager om = m_sceneObjectMgrArray[(int)soType];
         if (om == null)
@@ -126,10 +140,10 @@
                 
                 if (so.CanClick && m_actRadius + so.Radius >= Vector3.Distance(self.transform.position, so.transform.position))
                 {
-                    // m_nearObj is set before deciding whether to show the button, so a RID 25
-                    // object whose button stays hidden still blocks the remaining checks and is
-                    // kept on later calls while in reach.
-                    self.m_nearObj = so;
+                    // Anything no closer than the best find so far is passed over.
+                    float gap = Vector3.Distance(self.transform.position, so.transform.position) - so.Radius;
+                    if (gap >= bestGap)
+                        continue;
                     bool showsoEType = true;
                     if (so.RID == 25)
                     {
@@ -146,25 +160,24 @@
                     }
                     if (showsoEType)
                     {
-                        EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, soEType, so);
+                        nearSo = so;
+                        nearEType = soEType;
+                        bestGap = gap;
                     }
-                    
-                    return;
                 }
             }
         }
     }
     
     /// <summary>
-    /// Same first-match rule as CheckShowObjectActBtn, applied to the real-time mineral, gift box
-    /// and guild collection objects from RealTimeMonsterSys.
-    /// </summary>
-    private void CheckShowRTMonsterActBtn(SceneSelf self)
-    {
-        if (self.m_nearObj != null)
-            return;
+    /// Same closest-gap rule as CheckNearObject, applied to the real-time mineral, gift box and
+    /// guild collection objects from RealTimeMonsterSys; returns null when none beats bestGap.
+    /// </summary>
+    private RTObject CheckNearRTMonster(SceneSelf self, ref float bestGap)
+    {
+        RTObject nearest = null;
         // A fresh list is built on every call; the order of the three AddRange calls is the order
-        // of preference when several are in reach.
+        // of preference when several are equally close.
         List<GameObject> tempList = new List<GameObject>();
         tempList.AddRange(RealTimeMonsterSys.Instance.GetRTGameObjectsByType(RTObjectMainMgr.RTObjectType.Mineral));
         tempList.AddRange(RealTimeMonsterSys.Instance.GetRTGameObjectsByType(RTObjectMainMgr.RTObjectType.GiftBox));
@@ -174,13 +187,18 @@
         {
             // Entries without an RTObject component are skipped.
             RTObject rto = tempList[i].GetComponent<RTObject>();
-            if(rto != null && rto.CanClick && Vector3.Distance(self.transform.position, tempList[i].transform.position) <= rto.Radius + m_actRadius)
+            // Inactive objects are skipped as well, because UpdateActBtn would drop them again.
+            if(rto != null && rto.gameObject.activeSelf && rto.CanClick && Vector3.Distance(self.transform.position, tempList[i].transform.position) <= rto.Radius + m_actRadius)
             {
-                self.m_nearObj = rto;
-                EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowObejectActBtn, SceneObjectType.RTMonster, rto);
-                return;
+                float gap = Vector3.Distance(self.transform.position, rto.transform.position) - rto.Radius;
+                if (gap < bestGap)
+                {
+                    nearest = rto;
+                    bestGap = gap;
+                }
             }
         }
+        return nearest;
     }
 
     /// <summary>
